The device client only lets a caller export or send a time recording profile, deregister a device, report its status or reset its password for one device at a time. Anyone looking after a whole group has to loop, and one failing call ends that loop without saying which devices are done. Please let callers run these five operations, addressed by device id, for several devices in one call and get the outcome per device, including the error where one occurred. One failing device must not stop the rest, and invalid ids must be rejected before anything is sent. Existing calls must keep working unchanged.

Each of the operations in question ends in a single request for a single device: ExportZEProfil and SendZEProfil return whatever _Client answers for one refIdZeiterfassungsgeraet, and DeregisterGeraet and ResetGeraetePassword pass one id on and return nothing. The status report builds one request and hands it to _Client.UpdateGeraetestatus. None of these places catches anything, so an exception from the service call goes straight to the caller. For one device that is exactly right.

It becomes awkward for a group. A caller who wants to send profiles to a set of devices has to write a foreach around SendZEProfil, and as soon as one call throws, the loop is over unless the caller has thought of a try inside it. The devices after the failing one are never contacted, and which ones were already served is only known if the caller kept track. For a profile this is a nuisance; for a password reset or a deregistration it matters more, because simply running the whole loop again repeats an action on devices that already went through.

So what is needed is less the loop itself than a fixed answer to what happens when part of the group fails. I want every device to be attempted and every device to have an entry in the result. That calls for a small result type that holds the device id, the returned value and the exception, with the exception being null when the call completed. I call it GeraeteAktionErgebnis and make it generic, because an export yields a ZeiterfassungsprofilDownloadModel while a send yields a bool.

I consider two simpler shapes first. Returning a dictionary of values and letting the first exception escape is the shortest, but it loses the values already collected, which is the very problem. Running through all devices and throwing an AggregateException at the end is better, yet it still discards the successful export models and hides which devices answered false to a send. Returning one entry per device keeps all of it. The price is that a caller has to look at Error, since nothing is thrown for a failed device, and the comments on the type and on the shared helper have to say that plainly.

For the operations that return nothing I do not want a second result type. DeregisterGeraetMany, UpdateGeraetestatusMany and ResetGeraetePasswordMany give true as the value once the single call has returned, and a failed device gets default(TResult), which is false for a bool. For SendZEProfilMany the value is the service's own answer, so there false with a null Error means the request completed and the answer was negative, while false with an Error means the call threw. Those two cases call for different reactions, so it is good that they stay apart.

I choose new method names rather than overloads. SendZEProfil already exists in a form that takes a token string as well as one that takes a Guid. If I add an overload taking a sequence of ids, a call with a literal null, which binds to the string version today, becomes ambiguous and no longer compiles. Such a call is odd, but a test of the guard could easily contain it. The suffix Many avoids the question entirely, and I use it for all five so that the set reads consistently.

Each bulk method goes through the existing public single-device method instead of calling _Client directly. That way the way a request is built stays in one place; for the status report in particular, the bulk version does not need to know the request model. The loop, the checks and the catch sit in one private static helper, RunForEach, which takes the ids, the name of the caller's parameter for exception texts, and the action.

Input is checked before the first request. A null sequence gives an ArgumentNullException, in line with the guards that already stand in front of the single calls. A sequence containing Guid.Empty gives an ArgumentException for the whole call. I do not want to turn an empty id into an Error entry, because it is a mistake in the calling code and not a problem with a device, and it should not come to light after half the group has been reset. An empty sequence is fine and yields an empty array.

Repeated ids are reduced with Distinct, so each device is handled once and has one entry. This is mainly for the reset and the deregistration, where a second request for the same device is at best useless. Each entry carries its own id, so a caller should match by id and not by position in the input. The Distinct and ToArray calls also read the caller's sequence once, up front, so a lazily evaluated query cannot change halfway through the run.

The status report needs one more thought. Its LastConnection belongs to the individual device, so a list of ids with one shared timestamp would force callers to report a time that is wrong for most of them. I take a dictionary from device id to last connection instead, plus one host, since a reader component that reports several devices presumably does so from one machine. The dictionary needs its own null check, because the method reads Keys before the helper gets a chance to look at anything.

Take three valid ids A, B and C, where the service call for B throws. Today a plain loop over SendZEProfil yields true for A, then the exception for B leaves the loop and C is never contacted. With SendZEProfilMany the same input gives three entries: A with Value true and Error null, B with Value false and the exception in Error, and C with its own answer. The caller can then retry B alone. With the input A, A, B and a password reset, a loop today sends three requests; ResetGeraetePasswordMany sends two and returns two entries.

Now take A followed by Guid.Empty for a deregistration. In a loop, A is deregistered first, and only then does the guard throw its ArgumentNullException for refIdZeiterfassungsgeraet. With DeregisterGeraetMany the ArgumentException comes before any request, so A is untouched and the caller can correct the list and call again.

The catch in the helper is for System.Exception. The exact exception types of the generated client still have to be checked, and connection failures probably surface as a different type from rejected requests, so a narrower catch risks letting one of them end the run after all. The downside is that with an unreachable service every device fails in turn, and a long list then waits through each failure. The requests stay strictly sequential; running them in parallel would need a promise about thread safety that I cannot derive from these lines, so I leave it out.

A test should use an HttpClient with a fake message handler and pin down a few things: a failure in the middle leaves the remaining devices served and shows up only in that device's Error; a false answer to a send has a null Error; duplicates cause a single request; null and Guid.Empty throw with no request at all; and the status report carries the right timestamp for each id. The single-device methods keep their signatures and bodies, so existing callers are not affected. Sending to several devices by token stays outside this step, since the request is about devices addressed by id.

@@ -2,6 +2,34 @@
 
 namespace ZENVELIX.Client
 {
+    /// <summary>
+    /// Ergebnis einer Sammelaktion für ein einzelnes Zeiterfassungsgeraet.
+    /// </summary>
+    public class GeraeteAktionErgebnis<TResult>
+    {
+        public GeraeteAktionErgebnis(System.Guid refIdZeiterfassungsgeraet, TResult value, System.Exception error)
+        {
+            RefIdZeiterfassungsgeraet = refIdZeiterfassungsgeraet;
+            Value = value;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Id des Zeiterfassungsgeraets.
+        /// </summary>
+        public System.Guid RefIdZeiterfassungsgeraet { get; private set; }
+
+        /// <summary>
+        /// Rückgabe der Aktion. Standardwert, wenn die Aktion fehlgeschlagen ist.
+        /// </summary>
+        public TResult Value { get; private set; }
+
+        /// <summary>
+        /// Aufgetretener Fehler oder null, wenn die Aktion ausgeführt wurde.
+        /// </summary>
+        public System.Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Kommunikation mit API Zeiterfassungsgeraete.
     /// </summary>
@@ -159,6 +187,15 @@
         }
 
         /// <summary>
+        /// Erzeugt die Zeiterfassungsprofile mehrerer Geraete und liefert das Ergebnis je Geraet.
+        /// </summary>
+        /// <param name="refIdsZeiterfassungsgeraet">Ids der ZE-Geraete</param>
+        public GeraeteAktionErgebnis<ZENVELIX.Service.NSwag.ZeiterfassungsprofilDownloadModel>[] ExportZEProfilMany(System.Collections.Generic.IEnumerable<System.Guid> refIdsZeiterfassungsgeraet)
+        {
+            return RunForEach(refIdsZeiterfassungsgeraet, "refIdsZeiterfassungsgeraet", id => ExportZEProfil(id));
+        }
+
+        /// <summary>
         /// Erzeugt das Zeiterfassungsprofil mit allen Zuordnungen und Ausschlüssen und sendet es zum DEPA-Dienst des Zeiterfassungsgerätes.
         /// </summary>
         /// <param name="refIdZeiterfassungsgeraet">Id des ZE-Geraets</param>
@@ -173,6 +210,15 @@
         }
 
         /// <summary>
+        /// Sendet die Zeiterfassungsprofile mehrerer Geraete und liefert die Antwort des Dienstes je Geraet.
+        /// </summary>
+        /// <param name="refIdsZeiterfassungsgeraet">Ids der ZE-Geraete</param>
+        public GeraeteAktionErgebnis<bool>[] SendZEProfilMany(System.Collections.Generic.IEnumerable<System.Guid> refIdsZeiterfassungsgeraet)
+        {
+            return RunForEach(refIdsZeiterfassungsgeraet, "refIdsZeiterfassungsgeraet", id => SendZEProfil(id));
+        }
+
+        /// <summary>
         /// Erzeugt das Zeiterfassungsprofil mit allen Zuordnungen und Ausschlüssen und sendet es zum DEPA-Dienst des Zeiterfassungsgerätes.
         /// </summary>
         /// <param name="zeiterfassungsgeraetToken">Zeiterfassungs- Geraetetoken</param>
@@ -194,6 +240,19 @@
             }
 
             _Client.DeregisterGeraet(refIdZeiterfassungsgeraet);
+        }
+
+        /// <summary>
+        /// Meldet mehrere Zeiterfassungsgeraete ab. Der Wert je Geraet ist true, wenn die Abmeldung ausgeführt wurde.
+        /// </summary>
+        /// <param name="refIdsZeiterfassungsgeraet">Ids der ZE-Geraete</param>
+        public GeraeteAktionErgebnis<bool>[] DeregisterGeraetMany(System.Collections.Generic.IEnumerable<System.Guid> refIdsZeiterfassungsgeraet)
+        {
+            return RunForEach(refIdsZeiterfassungsgeraet, "refIdsZeiterfassungsgeraet", id =>
+            {
+                DeregisterGeraet(id);
+                return true;
+            });
         }
 
         /// <summary>
@@ -215,6 +274,25 @@
         }
 
         /// <summary>
+        /// Aktualisiert den Status mehrerer Zeiterfassungsgeraete. Der Wert je Geraet ist true, wenn die Aktualisierung ausgeführt wurde.
+        /// </summary>
+        /// <param name="host">Rechnername/IP der Terminalreader Komponente</param>
+        /// <param name="lastConnections">Zeitpunkt der letzten Kommunikation je Geraete-Id</param>
+        public GeraeteAktionErgebnis<bool>[] UpdateGeraetestatusMany(string host, System.Collections.Generic.IDictionary<System.Guid, System.DateTime> lastConnections)
+        {
+            if (lastConnections == null)
+            {
+                throw new System.ArgumentNullException("lastConnections");
+            }
+
+            return RunForEach(lastConnections.Keys, "lastConnections", id =>
+            {
+                UpdateGeraetestatus(id, host, lastConnections[id]);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Setzt das Passwort für den Zugriff auf die Zeiterfassungsgeraet zurück
         /// </summary>
         public void ResetGeraetePassword(System.Guid refIdzeiterfassungsgeraet)
@@ -228,11 +306,59 @@
         }
 
         /// <summary>
+        /// Setzt das Passwort mehrerer Zeiterfassungsgeraete zurück. Der Wert je Geraet ist true, wenn das Zurücksetzen ausgeführt wurde.
+        /// </summary>
+        /// <param name="refIdsZeiterfassungsgeraet">Ids der ZE-Geraete</param>
+        public GeraeteAktionErgebnis<bool>[] ResetGeraetePasswordMany(System.Collections.Generic.IEnumerable<System.Guid> refIdsZeiterfassungsgeraet)
+        {
+            return RunForEach(refIdsZeiterfassungsgeraet, "refIdsZeiterfassungsgeraet", id =>
+            {
+                ResetGeraetePassword(id);
+                return true;
+            });
+        }
+
+        /// <summary>
         /// Holt die aktuell verfügbaren Geraetetypen
         /// </summary>
         public System.Collections.Generic.ICollection<ZENVELIX.Service.NSwag.ZeiterfassungsgeraetetypModel> GetAllGeraetetypen()
         {
             return _Client.GetAllGeraetetypen();
+        }
+
+        /// <summary>
+        /// Führt die Aktion nacheinander einmal je Geraet aus. Der Fehler eines Geraets bricht die
+        /// übrigen nicht ab, sondern steht in dessen Ergebnis. Ungültige Ids werden vorab abgelehnt.
+        /// </summary>
+        private static GeraeteAktionErgebnis<TResult>[] RunForEach<TResult>(System.Collections.Generic.IEnumerable<System.Guid> refIds, string paramName, System.Func<System.Guid, TResult> action)
+        {
+            if (refIds == null)
+            {
+                throw new System.ArgumentNullException(paramName);
+            }
+
+            System.Guid[] ids = refIds.Distinct().ToArray();
+
+            if (ids.Contains(System.Guid.Empty))
+            {
+                throw new System.ArgumentException("Die Liste enthält eine leere Id.", paramName);
+            }
+
+            GeraeteAktionErgebnis<TResult>[] results = new GeraeteAktionErgebnis<TResult>[ids.Length];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                try
+                {
+                    results[i] = new GeraeteAktionErgebnis<TResult>(ids[i], action(ids[i]), null);
+                }
+                catch (System.Exception ex)
+                {
+                    results[i] = new GeraeteAktionErgebnis<TResult>(ids[i], default(TResult), ex);
+                }
+            }
+
+            return results;
         }
     }
 }
